The interrupt wizard is awkward to use from the keyboard. Moving to another step only shows one page and hides the others, and nothing decides where the keyboard focus goes, so the user has to hunt for it with Tab or reach for the mouse. When a step opens, the focus should land on what that step is about: the program list, the group or device list, the transfer page, and the closing button at the end. It must not jump while the user stays on a step, and the wizard must never pull itself in front of another window to take the focus.

The wizard shows its steps by switching Visibility. UpdatePages reads the status and the multi-display flag, makes the matching areas visible, collapses the rest and sets the caption of CancelButton. None of these assignments says anything about the keyboard focus. If the focused element sits in a page that collapses, WPF has to drop that focus, and what comes next is left to the framework. If the user has pressed a button outside the pages, the focus probably just stays on that button, away from the new content.

What I want is one clear place per step. On the first step it is ProgramGrid. On the target step it is GroupList for a multi-display program and DeviceArea otherwise, the same split that already decides which of the two is visible. During transfer it is TransferPage, and after it CancelButton, because by then its caption is "Close" and closing is the obvious next action. A small switch over the status states this directly, with CancelButton as the fallback for any status that has no page of its own.

The first decision is when to move the focus. UpdatePages probably runs for more than a step change, for instance when another program is picked, and grabbing the focus on every run would disturb someone moving through the list with the arrow keys. So I remember the element that last counted as the target and act only when it differs. Transfer and Transferring both map to TransferPage, so starting the transfer does not move the focus, while a switch between groups and devices on the target step does.

Comparing targets is better here than comparing statuses. A status comparison would treat Transfer to Transferring as a new step although the page is the same, and it would miss a change of the multi-display flag within the target step. The target captures exactly what the user perceives as a different place to work, and it needs only one field.

The second decision is timing. When UpdatePages runs, the newly visible area has not been laid out yet, and the device control may not even exist, since it is created further down in the same method. A direct call to Focus at that point could easily find nothing to land on. I therefore queue the move through the Dispatcher at Input priority, which comes after rendering and loading work. By then UpdatePages has finished, DeviceArea has its content, and item containers have had their chance to be generated.

The third decision concerns other windows. Setting the focus in an inactive window can activate it, which would be rude if a transfer ends while the user is in another window of the tool, or while a message box is open. So a change of target only sets a pending flag, and the move is queued at once only if the window is active. Otherwise it waits for OnActivated. This also covers the opening of the wizard, where the DataContext is probably assigned before the window is shown: the first page gets its focus on first activation.

For the move itself I use MoveFocus with FocusNavigationDirection.First on the target rather than Focus alone. Focusing a list as a whole often leaves the user one key press short of its rows, whereas the traversal request goes to the first tab stop inside it. If there is nothing inside, as with an empty list or a plain button, the element itself is asked to take the focus, and if it refuses, as a bare panel would, CancelButton gets it. The chain always ends at a control the user can operate, provided that button is enabled.

Take the status SelectTarget with isMulti false. Today DeviceArea becomes Visible, GroupList and CompletePage become Collapsed, the caption is "Cancel", and no focus call follows. With the new behaviour the same visibilities and caption result, the target becomes DeviceArea, and in an active window the queued move puts the focus on the first tab stop inside the device control. If UpdatePages then runs again with the same values, the target is still DeviceArea and nothing is queued.

Now take AfterTransfer reached while the user works in another window. Today CompletePage becomes Visible and the caption turns to "Close", and again the focus is left alone. With the new behaviour the target becomes CancelButton and the flag is set, but IsActive is false, so nothing is queued. When the user returns, OnActivated queues the move, the button has no tab stop inside it, and Focus on the button itself succeeds. Later activations find the flag cleared and leave the focus where the user put it.

A new model in the DataContext deserves its own treatment. It may begin on the same step as the old one, in which case the comparison would see no difference, although for the user the wizard starts afresh. Clearing the remembered target before UpdatePages makes that case count as a new step. The queued method checks the flag and the active state again when it runs, so two quick step changes lead to a single move, to the latest target.

I considered binding FocusManager.FocusedElement in the markup, but that would spread the step rules over two places and would not handle the inactive window. I also leave out shortcut keys for the wizard's buttons, since whether a step may be left is probably the presenter's decision, and a key could bypass it. InterruptWindowPresenter is built on this window and its model, and it needs no change, because the public events and UpdateDeviceStatus keep their signatures.

A test on a UI thread should pin down four things: each status leads to its target for both values of the multi-display flag, a repeated UpdatePages on the same step leaves the focus alone, an inactive window is not activated, and the waiting move happens on the next activation. Two points need a check by hand. Landing in a list should not by itself select a row, which I expect from the standard controls, and if the device control fills its list only after a delay, the focus may settle on another part of it.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AuthoringTool
 {
@@ -10,10 +12,22 @@
     /// The interrupt wizard (InterruptWindowPresenter): one page per step of the model's Status.
     /// The device list is built when the target step is first shown, so devices are looked for only
     /// once the user gets there.
+    /// When another step is shown, the keyboard focus goes to what the user works with on it; while
+    /// the window is inactive, that waits until the user comes back to it.
     /// </summary>
     public partial class InterruptWindow : Window
     {
         private SelectDeviceControl _selectDeviceControl;
+
+        /// <summary>
+        /// The element the keyboard focus belongs to on the current step.
+        /// </summary>
+        private UIElement _focusTarget;
+
+        /// <summary>
+        /// Set while the focus has still to be moved to the target.
+        /// </summary>
+        private bool _isFocusPending;
 
         public event EventHandler<object> PrevButtonClicked;
         public event EventHandler<object> NextButtonClicked;
@@ -49,6 +63,7 @@
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _focusTarget = null;
                 UpdatePages();
             }
         }
@@ -72,6 +87,7 @@
             GroupList.Visibility = TransferGroupList.Visibility = ToVisibility(isMulti);
             DeviceArea.Visibility = TransferDeviceList.Visibility = ToVisibility(!isMulti);
             CancelButton.Content = status == InterruptWindowStatus.AfterTransfer ? "Close" : "Cancel";
+            SetFocusTarget(GetFocusTarget(status, isMulti));
 
             if (status == InterruptWindowStatus.SelectTarget && !isMulti && _selectDeviceControl == null)
             {
@@ -81,6 +97,67 @@
             }
         }
 
+        private UIElement GetFocusTarget(InterruptWindowStatus status, bool isMulti)
+        {
+            switch (status)
+            {
+                case InterruptWindowStatus.SelectProgram:
+                    return ProgramGrid;
+                case InterruptWindowStatus.SelectTarget:
+                    return isMulti ? (UIElement)GroupList : DeviceArea;
+                case InterruptWindowStatus.Transfer:
+                case InterruptWindowStatus.Transferring:
+                    return TransferPage;
+                default:
+                    return CancelButton;
+            }
+        }
+
+        private void SetFocusTarget(UIElement target)
+        {
+            if (target == _focusTarget)
+            {
+                return;
+            }
+            _focusTarget = target;
+            _isFocusPending = true;
+            if (IsActive)
+            {
+                QueueFocusMove();
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_isFocusPending)
+            {
+                QueueFocusMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus only after the new page has been laid out and loaded.
+        /// </summary>
+        private void QueueFocusMove()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusToTarget));
+        }
+
+        private void MoveFocusToTarget()
+        {
+            if (!_isFocusPending || !IsActive)
+            {
+                return;
+            }
+            _isFocusPending = false;
+            var first = new TraversalRequest(FocusNavigationDirection.First);
+            if (!_focusTarget.MoveFocus(first) && !_focusTarget.Focus())
+            {
+                CancelButton.Focus();
+            }
+        }
+
         private static Visibility ToVisibility(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
